Almost every per-platform value here is split into an iOS field and an Android field. Each caller then repeats its own branch to pick one: the title, the share link and title, the config link, and the ad ids. This is easy to get wrong by pairing the iOS link with the Android title, and it must be repeated for every new caller. Code that already knows its platform should be able to ask these settings for the right value directly. Values reassigned at runtime must still be honoured, and an unknown platform should fail loudly instead of silently falling back.

Today the class is a flat bag of public static string fields. Most of them come in pairs: AppTitleFulliOS and AppTitleFullAndroid, the AdMob app key, banner and interstitial ids for each platform, the remove-adverts product id for each store, ShareAppLinkiOS and ShareAppLinkAndroid, ShareAppTitleiOS and ShareAppTitleAndroid, and ConfigLinkiOS and ConfigLinkAndroid. The class never picks which member of a pair to use for a platform. It leaves that to whoever reads the field. From what I know of the program, the main page sets its title label from one field or the other and picks the config link the same way, and the sayings list picks a share link and a share title in two separate assignments. Each of those places carries its own platform branch.

That duplication is the real gap. The share link and the share title come from two different pairs. Nothing ties them together, so one branch could take the iOS link while a neighbouring branch takes the Android title. Every new caller has to copy the branch again. The pairing rule belongs with the data, and this class is the one place that knows about both halves.

I want to give the class a small platform enum, AppPlatform, with iOS and Android. I also want one Get method per pair, each taking an AppPlatform and returning the matching member. GetAppTitleFull, GetAdMobAppKey, GetAdMobBanner, GetAdMobInterstitial, GetRemoveAdvertsIAPProductID, GetShareAppLink, GetShareAppTitle and GetConfigLink cover every pair in the file. Fields with no partner stay as they are, such as AllAppsLinkAndroid, the share prompt and wake word, and the data paths. All the methods route through one private helper, SelectForPlatform. It switches on the enum and returns the iOS or the Android argument.

The code offers another route: detect the running platform inside this class and expose properties with no parameter. The class has no dependencies at all today. Detecting the platform would mean pulling the UI framework into a plain settings holder, which would also make the selectors awkward to call from a test. Taking the platform as a parameter keeps the class dependency-free. The choice of platform stays with the caller, who already knows it. I also considered a ternary of the form platform == iOS ? a : b. It would quietly send any other value to Android. A switch with a default that throws ArgumentOutOfRangeException, carrying the parameter name and the bad value, catches a stray cast such as (AppPlatform)2 at once. I spell it System.ArgumentOutOfRangeException because the file has no using directives, and adding one just for this seems unnecessary.

The fields are static and not readonly, and the header comment says other code may reassign them at runtime. The selectors must therefore read the fields on each call and never copy them into anything at load time. Expression-bodied methods that pass the fields straight to the helper do exactly that. For example, if some code sets ShareAppTitleiOS to a new string, GetShareAppTitle(AppPlatform.iOS) returns that new string on the next call. Reading the field directly behaves the same way, so both routes agree.

Concretely, today a caller that wants the full title on iOS has to know to read AppTitleFulliOS and gets its value. With the new methods, GetAppTitleFull(AppPlatform.iOS) returns the same string. GetAppTitleFull(AppPlatform.Android) returns the value of AppTitleFullAndroid. The result is still the English lookup key, not translated text. It must still be passed through LocalizedStrings.GetLocalString, as the comment on the titles says, and I repeat that point on the new method so nobody mistakes it for display text. Likewise GetConfigLink(AppPlatform.Android) yields ConfigLinkAndroid's value, which is what the main page picks by hand on Android today.

Nothing existing changes. Every field keeps its name, type, value and accessibility. The enum and the methods are purely additive, so the main page, the sayings list, the Android ad and purchase code, and the resource loaders all compile and read the same values as before. The public constructor is untouched. I will not migrate the callers in this step. They live in other files, and they can switch to the selectors later at their own pace. I place each selector beside the pair it serves, so anyone adding a new pair sees the pattern next to it. The enum and the helper go at the end of the class, after the config link pair.

The header comment currently says code reads the field for the running platform. That stays true but is no longer the only route. I reword it to mention that a caller can pass an AppPlatform to the Get methods, and that those methods read the fields at call time, so runtime reassignment is still seen. The existing comment on ConfigLinkAndroid about LaunchConfigure still describes the caller correctly, so I leave it.

A test should pin down the following. For each pair, the iOS argument returns the iOS field and the Android argument returns the Android field, which guards against a swapped argument in any one selector. After reassigning a field, the selector returns the new value, and the test should restore the original afterwards. A value outside the enum, such as (AppPlatform)2, throws ArgumentOutOfRangeException whose ParamName is "platform".

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide tuning values as static fields: display titles, advert unit ids, embedded
  * resource name prefixes, store product ids, share and configuration links, and the saying-of-day
- * bound. Most per-platform values come in iOS and Android pairs, so code reads the field for the
- * running platform. The fields are static and not readonly, so other code can reassign them at
- * runtime. The empty constructor sets nothing.
+ * bound. Most per-platform values come in iOS and Android pairs; code can read the field for the
+ * running platform directly, or pass an AppPlatform to the Get methods, which pick the pair member
+ * for it. The fields are static and not readonly, so other code can reassign them at runtime, and
+ * the Get methods read them at call time so such changes are seen. The empty constructor sets nothing.
  */
 namespace AskGoogleHome
 {
@@ -24,6 +25,10 @@
         public static string AppTitleFulliOS = "Ask Alexa";
         public static string AppTitleFullAndroid = "Ask for Alexa";
 
+        // the result is still a lookup key for LocalizedStrings.GetLocalString, not translated text
+        public static string GetAppTitleFull(AppPlatform platform) =>
+            SelectForPlatform(platform, AppTitleFulliOS, AppTitleFullAndroid);
+
         public static string AppConfigTitle = "Configure Alexa";
 
         // Android
@@ -36,12 +41,24 @@
         public static string AdMobiOSBanner = "YOUR_ADMOB_IOS_BANNER_UNIT_ID";
         public static string AdMobiOSInterstitial = "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
 
+        // AdMob ids for a platform
+        public static string GetAdMobAppKey(AppPlatform platform) =>
+            SelectForPlatform(platform, AdMobiOSAppKey, AdMobAndroidAppKey);
+
+        public static string GetAdMobBanner(AppPlatform platform) =>
+            SelectForPlatform(platform, AdMobiOSBanner, AdMobAndroidBanner);
+
+        public static string GetAdMobInterstitial(AppPlatform platform) =>
+            SelectForPlatform(platform, AdMobiOSInterstitial, AdMobAndroidInterstitial);
+
         // static resources
         public static string ResourceImagePrefix = "AskGoogleHome.Images.";
 
         // store product ids
         public static string RemoveAdvertsIAPProductIDAndroid = "com.rtaapps.askforalexa.removeadverts";
         public static string RemoveAdvertsIAPProductIDiOS = "com.dorlatix.askalexaapp.removeadverts";
+        public static string GetRemoveAdvertsIAPProductID(AppPlatform platform) =>
+            SelectForPlatform(platform, RemoveAdvertsIAPProductIDiOS, RemoveAdvertsIAPProductIDAndroid);
 
 
         // data file paths
@@ -62,6 +79,13 @@
         public static string ShareAppTitleiOS = "Ask Alexa";
         public static string ShareAppTitleAndroid = "Ask for Alexa";
 
+        // link and title for sharing, taken from the same platform
+        public static string GetShareAppLink(AppPlatform platform) =>
+            SelectForPlatform(platform, ShareAppLinkiOS, ShareAppLinkAndroid);
+
+        public static string GetShareAppTitle(AppPlatform platform) =>
+            SelectForPlatform(platform, ShareAppTitleiOS, ShareAppTitleAndroid);
+
         // Favourites Name - this is localisable so cannot be checked at runtime
         public static string Favourites = "Favorites";
 
@@ -79,5 +103,33 @@
         /// hands it to the platform launcher.
         /// </summary>
         public static string ConfigLinkAndroid = "https://play.google.com/store/apps/details?id=com.amazon.dee.app";
+
+        public static string GetConfigLink(AppPlatform platform) =>
+            SelectForPlatform(platform, ConfigLinkiOS, ConfigLinkAndroid);
+
+        /// <summary>
+        /// The platforms that have their own member in each iOS and Android pair above.
+        /// </summary>
+        public enum AppPlatform
+        {
+            iOS,
+            Android
+        }
+
+        /// <summary>
+        /// Returns the iOS or Android value of a pair for the given platform, reading it at call time.
+        /// </summary>
+        static string SelectForPlatform(AppPlatform platform, string iOSValue, string androidValue)
+        {
+            switch (platform)
+            {
+                case AppPlatform.iOS:
+                    return iOSValue;
+                case AppPlatform.Android:
+                    return androidValue;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(platform), platform, "Unknown platform");
+            }
+        }
     }
 }
